Outbound detail rows carry the unit only as a bare value, so each list or printout has to join it to the quantity and tidy trailing zeros itself. Offer a ready-to-show quantity with its unit on each row, read-only and never stored, so screens agree.

Unit is a plain string marked IsIgnore, so it exists only for display and a query has to fill it. It says nothing by itself: a reader wants the quantity and unit together. Quantity is a nullable decimal, and a decimal keeps its scale when printed, so a value held as 8.0000 shows as "8.0000" under a plain ToString. Every consumer that wants "8 PCS" has to handle the scale, a missing unit and a missing quantity for itself.

I put a getter-only QuantityText right after Unit, with the same IsIgnore mark so that it is not mapped to a column. Computing it on read is better than another settable field like Unit, because each query would have to fill such a field and it could drift from Quantity. The format "0.######" drops trailing zeros and keeps up to six decimals; anything finer is rounded in the text only, and Quantity itself is untouched. I pass CultureInfo.InvariantCulture so the decimal separator does not depend on the server, which is why System.Globalization is needed.

With Quantity 8.0000 and Unit "PCS", a row today offers only those two separate values; with the property it also gives "8 PCS". With Quantity 2.50 and no Unit it gives "2.5". That second case matters, because one existing projection sets ItemName and Quantity but no Unit, and it should still yield a usable text. A null Quantity gives null rather than a lone unit, and a blank Unit counts as missing.

Existing projections assign named members, so they compile unchanged. If these rows are serialized to a client, the output probably gains one extra field, which is the visible effect. Tests should pin the trailing-zero case, the missing and blank unit, the null quantity and a comma-decimal culture, and also insert and read back a row to confirm that no column is expected for the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -265,6 +266,22 @@
         public string Unit { get; set; }
 
         /// <summary>
+        /// 数量及单位（仅供显示，最多六位小数；无单位时只显示数量）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string QuantityText
+        {
+            get
+            {
+                if (!Quantity.HasValue)
+                    return null;
+
+                var text = Quantity.Value.ToString("0.######", CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit.Trim();
+            }
+        }
+
+        /// <summary>
         /// 库位
         /// </summary>
         [SugarColumn(IsIgnore = true)]
